The IEC model says in its own comments that absolute and relative thresholds pair up by quantity, yet nothing in the type expresses that pairing. Code that wants both limits for voltage, or for any other quantity, has to know and name two separate properties, and a mismatched pair compiles without complaint. Let callers ask the model for both thresholds of a chosen quantity, and refuse a quantity the model does not know. The existing properties must keep working exactly as they do today.

The model keeps each threshold as its own property of type MeterValue<ScalableValue>, with the kind of limit and the quantity both spelled into the name. The comment above the first of them states that absolute and relative thresholds pair up by quantity, but that sentence is the only place where the rule lives. For the compiler, AbsoluteVoltageThreshold and any relative threshold are simply two values of the same type, so nothing ties the voltage limit of one kind to the voltage limit of the other.

That matters as soon as code works per quantity instead of per property. Take code that wants the active power limits: today it names AbsoluteActivePowerThreshold and then has to pick the matching relative property by hand. If it picks RelativeReactivePowerThreshold instead, it still compiles, because the types are identical, and it goes on with limits of two different quantities. The names of the active and reactive properties are close enough that such a slip is easy to overlook.

I want the model to own the pairing, so I add a GetThresholds method that takes a quantity and returns a named tuple with Absolute and Relative. The quantities get a small enum, IecThresholdQuantity, with six members: voltage, amperage, frequency, active power, reactive power and full power. With that, asking for ActivePower gives AbsoluteActivePowerThreshold and RelativeActivePowerThreshold together, and the mistake above cannot be made at the call site. The correspondence is written once, in a switch where both halves of a pair stand on the same line and can be checked at a glance.

The more radical way would be to replace the flat properties with one pair object per quantity. I decide against it because the properties are already relied on by name: the meter service reads into them one by one, and the configuration view model initialises its fields from them. A lookup on top leaves all of that alone. I also prefer a method to a set of extra pair properties, since anything that walks the public properties of the model, such as a serializer, would then meet every threshold twice.

The tuple must carry the very MeterValue objects that the properties hold, not copies. The comment on the boolean flag says the wrapper tracks support and write state apart from the value, and a copy would let that state drift from the model. The properties also have setters, so the pair has to be looked up on every call; a table filled at construction would go stale once someone assigns a new MeterValue. The switch reads the properties each time, so an assignment made before the call is reflected in the result.

An enum variable can hold a number that has no member. The six members take the values 0 to 5, so a cast of 6 matches no case. Returning an empty pair there would look like thresholds that were never read, so the method throws ArgumentOutOfRangeException with the offending value. That type lives in System, and I import the namespace explicitly so the file does not depend on implicit usings being switched on. The comment on the thresholds also gets a pointer to the lookup, because whoever adds another pair has to extend the switch and the enum too.

A test should go through all six quantities and assert by reference that Absolute and Relative are the objects in the correspondingly named properties; comparing values would prove little, since every property starts as a fresh MeterValue. A second case should assign a new object to RelativeVoltageThreshold and check that the next Voltage lookup returns it. A third should pin the exception for the value 6.

@@ -1,3 +1,4 @@
+using System;
 using Dlms.InteractionLevel.DataTypes;
 using Dlms.InteractionLevel.DlmsObjectModels;
 
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Absolute and relative thresholds pair up by quantity. Each is a ScalableValue, so its scaler
-    /// travels with the number.
+    /// travels with the number. <see cref="GetThresholds"/> gives both thresholds of one quantity, so
+    /// a new pair also needs a case there and a member in <see cref="IecThresholdQuantity"/>.
     /// </summary>
     public MeterValue<ScalableValue> AbsoluteVoltageThreshold { get; set; } = new MeterValue<ScalableValue>();
     public MeterValue<ScalableValue> AbsoluteAmperageThreshold { get; set; } = new MeterValue<ScalableValue>();
@@ -44,6 +46,26 @@
     /// </summary>
     public MeterValue<bool> IsTransformationCoefficientApplied { get; set; } = new MeterValue<bool>();
     public MeterValue<IecTimezoneSettings> TimezoneSettings { get; set; } = new MeterValue<IecTimezoneSettings>();
+
+    /// <summary>
+    /// Gives the absolute and the relative threshold of one quantity. These are the objects the
+    /// properties hold at the time of the call, not copies.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The quantity is not a known one.</exception>
+    public (MeterValue<ScalableValue> Absolute, MeterValue<ScalableValue> Relative) GetThresholds(
+        IecThresholdQuantity quantity)
+    {
+        return quantity switch
+        {
+            IecThresholdQuantity.Voltage => (AbsoluteVoltageThreshold, RelativeVoltageThreshold),
+            IecThresholdQuantity.Amperage => (AbsoluteAmperageThreshold, RelativeAmperageThreshold),
+            IecThresholdQuantity.Frequency => (AbsoluteFrequencyThreshold, RelativeFrequencyThreshold),
+            IecThresholdQuantity.ActivePower => (AbsoluteActivePowerThreshold, RelativeActivePowerThreshold),
+            IecThresholdQuantity.ReactivePower => (AbsoluteReactivePowerThreshold, RelativeReactivePowerThreshold),
+            IecThresholdQuantity.FullPower => (AbsoluteFullPowerThreshold, RelativeFullPowerThreshold),
+            _ => throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Unknown threshold quantity."),
+        };
+    }
 }
 
 /// <summary>
@@ -57,3 +79,16 @@
     /// </summary>
     public short LocalTimeZone { get; set; }
 }
+
+/// <summary>
+/// Quantities that have both an absolute and a relative threshold in <see cref="IECModel"/>.
+/// </summary>
+public enum IecThresholdQuantity
+{
+    Voltage,
+    Amperage,
+    Frequency,
+    ActivePower,
+    ReactivePower,
+    FullPower,
+}
